Asking for a directory entry with a plain distinguished name, such as one read from a user's own attributes, gives an entry that fails on first use. Plain distinguished names should work, with or without explicit credentials, while full directory paths keep behaving as they do now.

Both GetDirectoryEntry overloads take a parameter called distinguishedName, yet the only repair they make is to turn "ldap://" into "LDAP://". The result goes straight into the DirectoryEntry constructor, which expects a path that starts with a provider. For "CN=Jo,OU=Staff,DC=corp,DC=example,DC=com" the replacement finds nothing, so the constructor receives the bare name. Nothing fails there, because the entry is only constructed; the error comes when it is first used, such as by a search, far from its cause.

I want the conversion in one private helper that both overloads call, so the version with credentials cannot drift from the one without. Making each caller add the prefix would contradict the parameter name and spread path rules around. The helper puts the computer's own domain in front of the name as the server, and leaves the server out when the computer reports no domain. On a computer in corp.example.com, the example becomes "LDAP://corp.example.com/CN=Jo,OU=Staff,DC=corp,DC=example,DC=com".

Recognising a bare name needs some care. A test for "://" anywhere would misread a name that happens to contain those characters, so I compare positions: a provider counts only when it comes before the first "=". "LDAP://corp.example.com" has no "=" and passes through untouched, as does "GC://DC=corp,DC=example,DC=com", whose provider comes first. A slash within a bare name also matters, since the path format uses it as a separator; "CN=Ops/Support,DC=corp" therefore has its slash written as "\/". Full paths are not escaped, because their slashes may be real separators.

Tests can read the Path of the returned entry without contacting a directory. They should pin down a bare name, a bare name with a slash, and full paths with and without "=", through both overloads. Lookups that start from a distinguished name probably go through here and gain from this, but that still has to be checked against a real domain.

@@ -48,9 +48,26 @@
             //// repair it
             distinguishedName = distinguishedName.Replace("ldap://", "LDAP://");
 
-            DirectoryEntry root = new DirectoryEntry(distinguishedName);
+            DirectoryEntry root = new DirectoryEntry(ToDirectoryPath(distinguishedName));
 
             return root;
+        }
+
+        /// <summary>
+        /// Puts the LDAP provider and the computer's domain in front of a bare distinguished name;
+        /// a path that already names a provider, or that holds no "=", is returned as it is.
+        /// </summary>
+        private static string ToDirectoryPath(string path)
+        {
+            int equalsPos = path.IndexOf('=');
+            int providerPos = path.IndexOf("://", StringComparison.Ordinal);
+            if (equalsPos == -1 || (providerPos > -1 && providerPos < equalsPos))
+                return path;
+
+            string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            string server = domainName == "" ? "" : domainName + "/";
+            // "/" separates the parts of a path, so one inside the name itself is escaped.
+            return "LDAP://" + server + path.Replace("/", "\\/");
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
 
             // The entry is only constructed here; the credentials are not checked until the entry
             // is first used, such as by a search.
-            DirectoryEntry root = new DirectoryEntry(distinguishedName, username, password);
+            DirectoryEntry root = new DirectoryEntry(ToDirectoryPath(distinguishedName), username, password);
 
             return root;
         }
